Settings declared as booleans end up as strings. When an app's user settings declare a field of type "boolean", the value from --set, or the field's default, is written into the settings file as a quoted string such as "true" or "yes". An app that checks the value as a real JSON boolean gets it wrong. The string "false" is even truthy in JavaScript.

Boolean fields should be written as JSON true or false, the way number fields are already written as numbers. Common spellings like yes/no, on/off and 1/0 should be accepted in any case. A value that is not a recognisable boolean should still be written as the text that was given.

Right now `UserSettingsPatcher.Patch` collects the --set values into a case-insensitive dictionary. It then walks the declared `settings.Fields` and picks the given value or the field's `Default`. It writes each one into the target JSON object with a single ternary. If `field.Type` is exactly "number" and the text parses as a `long`, the value goes in as a JSON number. Anything else goes in through `JsonValue.Create(value)`, which is always a JSON string. Only numbers get a typed form. Every other declared type, boolean included, falls into the string branch.

That is the gap. The values all come in as strings, because `AppUserSettingsJson` is deserialised as a `Dictionary<string, string>` and the defaults are strings too. So a boolean field can never reach the file as a JSON boolean. Take a field "autoplay" of type "boolean" with --set `{"autoplay":"yes"}`. Today the file gets `"autoplay": "yes"`. With no value given and a default of "false", it gets `"autoplay": "false"`. The second case is the nasty one: a web app that does `if (settings.autoplay)` turns the feature on precisely when the user asked for it off.

I want a boolean field to get the same treatment the number field already has. If the text reads as a boolean, it is written as true or false. If it does not, it is written as the string it was, just as a number field with unparsable text keeps its string today. This keeps the existing fallback philosophy. A bad value still lands in the file where the app can see it, rather than being silently dropped or causing the install to fail.

`bool.TryParse` alone would be the narrowest option. It only accepts "true" and "false", though, and people typing --set on a command line naturally write yes/no, on/off or 1/0. So I accept those four pairs, compared ordinal-ignore-case after trimming. I hold them in two small static arrays on the patcher, `TrueWords` and `FalseWords`, written with collection expressions like the id array in `TvStoreAddressPatcher`. Membership uses LINQ's `Contains` with `StringComparer.OrdinalIgnoreCase`, the same comparer the values dictionary already uses for keys. LINQ is already in reach, since the array `Contains` call in the TV-Store patcher relies on it. No new import is needed.

Rather than grow the one-line ternary into a chain, I move the type decision into a private static `ToJsonValue(type, value)`. It returns a number for "number" when `long.TryParse` succeeds, and a boolean for "boolean" when `TryParseBoolean` succeeds. Otherwise it returns the string. The loop line becomes a plain call. The number branch keeps its exact current condition, a case-sensitive "number" check plus `long.TryParse`. Number fields behave exactly as before, including a decimal like "1.5" still being written as a string. The return type is `JsonValue?` because `JsonValue.Create(string)` is annotated as nullable, which is what the ternary produced before as well.

The type name I match is "boolean", case-sensitively, consistent with how "number" is matched. I am not adding aliases like "bool". Those would be guessing at declarations that probably follow a fixed vocabulary on the catalog side. The class summary currently says only that a number field is written as a number. It needs to say that a boolean field is written as true or false, list the spellings understood, and state the string fallback that already applies to both typed kinds.

Edge cases: a value of "  On " trims and matches, so it becomes true. "0" on a boolean field becomes false, while "0" on a number field stays the number 0, because the type check comes first. An empty string is in neither word list, so a boolean field given "" is written as the empty string, as today. `TryParseBoolean` sets `flag` to true only on a true word and reports success when it was a true word or a false word. That means `flag` is false exactly in the false-word case, and it is ignored when parsing fails. Fields with any other type, or no type, are untouched. Keys already in the file that are not declared fields are still kept, since the merge logic around the loop does not change.

Nothing outside this class needs to change. The constructor signature, the `IPackagePatcher` contract and `TvStoreAddressPatcher` stay as they are. The CLI still builds `new UserSettingsPatcher(Config)`, and `PackageInstaller` still receives the patchers as an enumerable.

A test should build a small archive and patch it with a boolean field. It should check that "yes", "TRUE", "off" and "0" produce the JSON tokens true, true, false and false. It should check that "maybe" produces the string "maybe", and that a boolean default is applied typed when no --set value is given. It should also check that a number field given "42" still yields 42 and one given "1.5" still yields the string "1.5". That way the unchanged number path is pinned down next to the new one.

@@ -17,11 +17,17 @@
 /// <summary>
 /// Writes the --set values (AppUserSettingsJson, a JSON object of key: value) into the JSON file the
 /// asset's user settings name, with each declared field's default where no value was given; a number
-/// field is written as a number. Keys already in the file are kept.
+/// field is written as a number, and a boolean field as true or false (true/false, yes/no, on/off or
+/// 1/0, in any case, are understood). A value that does not read as its field's type is written as the
+/// string it was given. Keys already in the file are kept.
 /// </summary>
 public sealed class UserSettingsPatcher : IPackagePatcher
 {
     private readonly IAppConfig _config;
+
+    /// <summary>Words a boolean field reads as true, and as false.</summary>
+    private static readonly string[] TrueWords = ["true", "yes", "on", "1"];
+    private static readonly string[] FalseWords = ["false", "no", "off", "0"];
 
     public UserSettingsPatcher(IAppConfig config)
     {
@@ -50,10 +56,28 @@
         {
             var value = values.GetValueOrDefault(field.Key) ?? field.Default;
             if (value is null) continue;
-            file[field.Key] = field.Type == "number" && long.TryParse(value, out var number) ? JsonValue.Create(number) : JsonValue.Create(value);
+            file[field.Key] = ToJsonValue(field.Type, value);
         }
         using var output = package.CreateEntry(name).Open();
         JsonSerializer.Serialize(output, file, new JsonSerializerOptions { WriteIndented = true });
+    }
+
+    /// <summary>The JSON form of <paramref name="value"/> for a field of type <paramref name="type"/>: a number
+    /// or boolean field's value as a number or a boolean when it reads as one, otherwise the string itself.</summary>
+    private static JsonValue? ToJsonValue(string? type, string value)
+    {
+        if (type == "number" && long.TryParse(value, out var number)) return JsonValue.Create(number);
+        if (type == "boolean" && TryParseBoolean(value, out var flag)) return JsonValue.Create(flag);
+        return JsonValue.Create(value);
+    }
+
+    /// <summary>Reads <paramref name="value"/> as one of <see cref="TrueWords"/> or <see cref="FalseWords"/>,
+    /// ignoring case and surrounding spaces.</summary>
+    private static bool TryParseBoolean(string value, out bool flag)
+    {
+        var text = value.Trim();
+        flag = TrueWords.Contains(text, StringComparer.OrdinalIgnoreCase);
+        return flag || FalseWords.Contains(text, StringComparer.OrdinalIgnoreCase);
     }
 }
 
